The locator often reports a line that is not the one the node came from. It ignores IL ranges annotated on the node itself and uses only those of its ancestors. When no sequence point starts inside the ranges, which happens when a range begins mid-statement, it jumps to the method's first line. It also reports only the start line. Messages built from it should point at the statement that actually produced the node. Where the symbols provide them, they should also carry the start column and the end line and column, so diagnostics can mark a span.

Today ClosestSourceLocationFor reads the method's symbols and takes the first List<ILRange> annotation found on node.Ancestors. It then looks for the first instruction symbol whose offset lies in one of those ranges. If that symbol carries a sequence point, the method returns its document URL and start line. Otherwise it falls back to the first instruction with a sequence point. A comment in the method already admits that Ancestors begins at the parent, so the node's own ranges are never consulted.

That produces three weaknesses. First, when the node itself carries ranges, which is the most precise information available, they are ignored in favour of the parent's. For an expression nested in a statement, the parent's ranges usually cover more IL, and the first sequence point inside them belongs to the start of the parent. Second, "first instruction whose offset lies in the ranges" only succeeds when a sequence point begins inside a range. The instruction list the reader fills is probably keyed by sequence points, so a range that begins in the middle of a statement and ends before the next statement has no entry inside it at all. The code then jumps to the method's first sequence point, which can be dozens of lines away. Third, SourceLocation holds only a file name and a start line, even though SequencePoint carries StartColumn, EndLine and EndColumn.

Here is a concrete case. Say sequence points sit at offsets 0x00 (line 10), 0x0c (line 11) and 0x1a (line 12), and the nearest ranges are a single range from 0x10 to 0x18. No sequence-point offset lies in the range, so the current code returns line 10. The statement that really covers 0x10 is the one starting at 0x0c, which is line 11. Under the new lines, the search inside the ranges still finds nothing. The fallback search then takes the last sequence point at or before the smallest range start, 0x10, which is the one at 0x0c, so the result is line 11.

Here is a second case. The node itself is annotated with a range containing 0x1a, and its parent with a range containing 0x0c. Today the parent wins and the result is line 11. With the node's own annotation consulted first, the result is line 12. Callers that log through this locator will therefore see different, more precise lines for such nodes. That is the point of the task, and the note says so.

I build the candidate sequence from the node followed by its ancestors, as new[] { node }.Concat(node.Ancestors), and keep the existing Select/FirstOrDefault shape. The alternative is to loop up the Parent chain by hand, but that only re-implements what Ancestors already gives. Linq is already imported, so this needs nothing new.

I filter the instruction symbols once to those with a sequence point and order them by offset. The reader probably already yields them in offset order, but the new fallback walks the list and stops at the first offset beyond the range start, so it must not rely on that. Ordering explicitly costs little for a single method. The filter also means the old struct pitfall disappears: FirstOrDefault on InstructionSymbol no longer hands back an empty value whose SequencePoint is null, because the helpers work with SequencePoint references and return null directly. That lets me chain the in-range search and the covering search with the null-coalescing operator.

If the filtered list is empty, the method returns null. That matches today's result for a method whose symbols have no sequence points, because the old fallback also produced null then. The final fallback becomes instructions[0].SequencePoint. That is the same point the old FirstOrDefault found when the list was in offset order. If the reader ever produced them out of order, it is now the earliest by offset, which is the correct meaning of "first".

For the covering search I use the minimum From over all ranges. ILRange.Contains is probably inclusive at From and exclusive at To. An instruction exactly at From would already have been found by the in-range search, so at or before is the right bound for the second search. When every sequence point comes after the ranges start, the covering search returns null and the method falls through to the first sequence point, which is also the earliest one available. I considered picking the nearest sequence point in either direction. But the sequence point that precedes an offset is the one whose statement contains it, while a following one belongs to a different statement. I also keep an empty ranges list from triggering a Min call on nothing, by checking Count before searching.

For the wider location, SourceLocation gains ColumnNumber, EndLineNumber and EndColumnNumber as readonly fields, in the same style as the existing two. Logger builds on this class, and other code may construct it, so the existing two-argument constructor stays. It chains to the new five-argument one with zero columns and the end line equal to the start line, so a one-line location without column information keeps its old meaning. FileName and LineNumber keep their names and values, so everything that reads them today gets exactly what it gets now, apart from the more precise line choice. SourceLocationFor passes StartColumn, EndLine and EndColumn straight through. An .mdb file probably leaves some of these unset in older symbol writers, and the class does not try to invent them; zero then means unknown, as it does for the short constructor.

I move the range lookup and the two searches into small private static helpers next to SourceLocationFor. This keeps ClosestSourceLocationFor readable as a sequence of decisions rather than nested Linq. The file's header comment describes the selection rule precisely, so I rewrite it to say that the node's own ranges come first, that the covering sequence point is the second choice, and that the method's first point is the last resort. The inline comment claiming the node's own ranges are not consulted becomes false, so it goes, replaced by one that states the new order. The summary on SourceLocation is updated to mention the end positions.

Nothing else changes. The symbol-file check, the per-lookup reader and the way variables are added before reading stay as they are, and null is still returned for no method, no body or no symbol file.

A test should pin down several cases with a hand-made set of instruction symbols and ranges. With points at 0x00, 0x0c and 0x1a and a range from 0x10 to 0x18, the result should be the point at 0x0c. A range containing 0x1a should yield that point. A range before every point, for example one starting at 0x00 when the first point is at 0x04, should yield the first point. When both a node and its parent are annotated, the node's own ranges should win. Finally, a location built with the two-argument constructor should report column zero and an end line equal to its line.

@@ -1,9 +1,10 @@
 /*
- * Maps a syntax node to a source file and line through .mdb debug symbols. It takes the method
- * definition annotated on the enclosing declaration and reads that method's symbols. It then picks
- * the sequence point of an instruction inside the IL ranges found on the nearest annotated
- * ancestor, or else the method's first sequence point. It returns null when there is no method, no
- * body, no symbol file or no sequence point.
+ * Maps a syntax node to a source file and position through .mdb debug symbols. It takes the method
+ * definition annotated on the enclosing declaration and reads that method's symbols. It then looks
+ * at the IL ranges annotated on the node itself, or else on its nearest annotated ancestor, and
+ * picks the first sequence point inside them; when none lies inside, it picks the last one at or
+ * before the start of the ranges, and otherwise the method's first sequence point. It returns null
+ * when there is no method, no body, no symbol file or no sequence point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,60 @@
 				return null;
 
 			var methodSymbols = MethodSymbolsFor(method);
-			// Ancestors begins at the parent, so ranges annotated on the node itself are not
-			// consulted.
-			var ranges = node.Ancestors.Select(n => n.Annotation<List<ILRange>>()).FirstOrDefault(r => r != null);
-			if (ranges != null)
+			var instructions = methodSymbols.Instructions
+				.Where(i => i.SequencePoint != null)
+				.OrderBy(i => i.Offset)
+				.ToList();
+			if (instructions.Count == 0)
+				return null;
+
+			// The node's own ranges are consulted before those of its ancestors, so that an
+			// annotated expression maps to its own statement rather than to its parent's.
+			var ranges = RangesClosestTo(node);
+			if (ranges != null && ranges.Count > 0)
 			{
-				var instructionSymbol = methodSymbols.Instructions.FirstOrDefault(i => ranges.Any(range=>range.Contains(i.Offset)));
-				// InstructionSymbol is a struct: when no instruction falls in those ranges,
-				// FirstOrDefault returns an empty one, whose SequencePoint is null.
-				if (instructionSymbol.SequencePoint != null)
-					return SourceLocationFor(instructionSymbol.SequencePoint);
+				var sequencePoint = SequencePointWithin(instructions, ranges) ?? SequencePointCovering(instructions, ranges);
+				if (sequencePoint != null)
+					return SourceLocationFor(sequencePoint);
 			}
 
-			// Falls back to the first instruction that has a sequence point, or to none.
-			var sequencePoint = methodSymbols.Instructions.FirstOrDefault(i => i.SequencePoint != null).SequencePoint;
-			return sequencePoint != null ? SourceLocationFor(sequencePoint) : null;
+			// Falls back to the method's first sequence point.
+			return SourceLocationFor(instructions[0].SequencePoint);
 		}
 
 		private static SourceLocation SourceLocationFor(SequencePoint sequencePoint)
 		{
-			return new SourceLocation(sequencePoint.Document.Url, sequencePoint.StartLine);
+			return new SourceLocation(sequencePoint.Document.Url, sequencePoint.StartLine, sequencePoint.StartColumn, sequencePoint.EndLine, sequencePoint.EndColumn);
+		}
+
+		private static List<ILRange> RangesClosestTo(AstNode node)
+		{
+			return new[] { node }.Concat(node.Ancestors)
+				.Select(n => n.Annotation<List<ILRange>>())
+				.FirstOrDefault(r => r != null);
+		}
+
+		private static SequencePoint SequencePointWithin(List<InstructionSymbol> instructions, List<ILRange> ranges)
+		{
+			foreach (var instruction in instructions)
+				if (ranges.Any(range => range.Contains(instruction.Offset)))
+					return instruction.SequencePoint;
+			return null;
+		}
+
+		// When the ranges start in the middle of a statement, no sequence point lies inside them;
+		// the statement covering their start is the one whose sequence point comes last before it.
+		private static SequencePoint SequencePointCovering(List<InstructionSymbol> instructions, List<ILRange> ranges)
+		{
+			var start = ranges.Min(range => range.From);
+			SequencePoint covering = null;
+			foreach (var instruction in instructions)
+			{
+				if (instruction.Offset > start)
+					break;
+				covering = instruction.SequencePoint;
+			}
+			return covering;
 		}
 
 		private MethodSymbols MethodSymbolsFor(MethodDefinition method)
@@ -90,17 +125,29 @@
 		}
 
 		/// <summary>
-		/// Holds the document URL and start line taken from a sequence point.
+		/// Holds the document URL and the start and end positions taken from a sequence point.
+		/// A column of zero means the position is unknown.
 		/// </summary>
 		public class SourceLocation
 		{
 			public readonly string FileName;
 			public readonly int LineNumber;
+			public readonly int ColumnNumber;
+			public readonly int EndLineNumber;
+			public readonly int EndColumnNumber;
 
 			public SourceLocation(string fileName, int lineNumber)
+				: this(fileName, lineNumber, 0, lineNumber, 0)
+			{
+			}
+
+			public SourceLocation(string fileName, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber)
 			{
 				FileName = fileName;
 				LineNumber = lineNumber;
+				ColumnNumber = columnNumber;
+				EndLineNumber = endLineNumber;
+				EndColumnNumber = endColumnNumber;
 			}
 		}
 	}
